The numeric results sheet writes every area and calculation value as formatted text. In Excel those cells are "numbers stored as text": a SUM over a row ignores them, charts cannot use them, and comparing sections means retyping figures. Callers should be able to ask for real numeric cells instead, with a sensible display format so the sheet still reads well. Missing results should still show "-". The current text output must stay the default, so existing exports and tests behave exactly as they do now.

Today ExportSheet builds a list of columns and pushes the whole block into the sheet with one Value2 assignment. The first column holds labels. Each further column comes from GetSectorExportResult, which fills it from one section. Almost every value in those section columns passes through ToNumberString first. That covers the sector area in the second header cell, each item's area, and each calculation value. The objects count is the one exception: it goes into the list as it stands. The spacer cells are empty strings and the missing-result placeholders are "-".

So what Excel receives for the values is text. The data is right, but it behaves like labels. A user who wants a total across sections, a chart, or a sort on one row has to convert the cells first. The string form suits a read-only report, so I don't want to drop it. What is missing is a way for callers to get the same layout with numeric cells.

I will add an optional boolean parameter to ExportSheet, writeNumericCells, defaulting to false. Every existing call passes only the sheet and a section list. That includes the exporter's calls for NumericCategory and NumericFunction and the test that exports NumericFunction. Those calls keep compiling and keep getting the text output unchanged. With the flag set, the same cells hold the raw values, and the section columns get a number format so they don't show as long unformatted decimals.

I also considered an enum or a caller-supplied format string. I'll keep this to a bool plus two private format constants. The only real choice is text or numbers, and a second knob would widen the public signature without a visible need.

The flag has to reach the place where values are built, so GetSectorExportResult gains a writeNumericCells parameter. The Select lambda in ExportSheet passes it through. At each ToNumberString site the value becomes a conditional: writeNumericCells ? (object)value : value.ToNumberString(). I cast to object rather than naming a concrete type. The properties are most likely doubles, but I only rely on what the code already shows, namely that ToNumberString applies to them. The cast boxes whatever they are, and the other branch yields a string, so the conditional's type is object and matches List<object>. Three places change this way: SectorsArea in the header cells, itemCalcResults.Area for non-Point items, and item.Value inside the calculations loop.

The placeholder branch stays as it is. When a section has no result for an item, it still adds "-" for the area (unless the item is a Point) and one "-" per calculation. In numeric mode those cells remain text. That is what I want, because Excel's SUM and AVERAGE skip text, so a missing section does not turn into a false zero. I'll extend the comment there to say the placeholders stay text in both modes. The empty spacer strings are untouched as well.

For formatting, I'll add a private ApplyNumberFormats(sheet, rowsCount, columnsCount). It selects rows 2 to rowsCount of columns 2 to columnsCount and sets NumberFormat to "#,##0.00". It then sets row 3 of the same columns back to "0", because row 3 is the objects count and "12.00" objects would look wrong. Row 1 holds the section names and is left out. The format is harmless on text cells anyway, since a number format does not change how a string is displayed. I use the same sheet.Cells and sheet.Range pattern that ExportSheet and ExportFailed already use, so the indices are 1-based Excel rows and columns. That keeps them clear of the GetExcelStringIndex scheme inside ColorSheet. NumberFormat takes the invariant format codes, not the local ones, so "#,##0.00" is right on any Excel locale. The user still sees their own separators.

The call goes in ExportSheet right after ColorSheet, and only when writeNumericCells is true. I put it after ColorSheet on purpose. ColorSheet calls BaseColorSheet, and I have not checked whether that helper touches cell formats. Applying the number formats last means they are what stays on the block, whatever that helper does. The call is inside the existing try, so a failure there goes the same way as any other. The sheet keeps whatever had already been written, with "Failed to export results" in the first cell, and the columns are still auto-fitted. In text mode the method is never reached, so the sheet gets no NumberFormat change and looks exactly as before.

Take one section with a single Area item that has two calculations. The description column has seven rows: "Sectors ➞", "Sector area", "Sector objects count", the item's name, "Area", and the two calculation names. The section column also has seven cells: the section name, the sector area, the objects count, "", the item area, and two values. Today the second, fifth, sixth and seventh cells are whatever strings ToNumberString produces. With the flag set they hold the raw numbers. Rows 2 and 4 through 7 of column 2 get "#,##0.00", so an area of 1234.5 displays as 1,234.50 in an English locale. Row 3 gets "0". The item-name row still has an empty spacer cell, and ColorSheet tints it exactly as before, because the row layout does not depend on the flag.

Now add a second section that has no result for that item. Its column becomes the section name, its area, its count, "", then "-", "-", "-". With the flag set, a SUM across row 5 of the two section columns gives the first section's area alone. Today the same SUM gives 0, because both cells are text.

Row counts do not change in either mode. The flag only alters what goes into a cell, never how many cells a column gets. So rowsCount, which comes from the description column's length, still fits every section column, and the comment about equal column lengths stays true. ColorSheet's right alignment still covers the value block. Numbers right-align in Excel anyway, so the two modes look consistent apart from the format. If a calculation ever produced a value that Excel cannot take, such as a non-finite double, the Value2 assignment would throw and the existing catch would write the failure message. That is no worse than any other export error, though it is worth keeping in mind.

The file header comment currently says only that the block goes out in one Range assignment. I'll add a sentence saying that values are text by default and numeric with a display format on request, and that missing results still show "-". I'll also give ExportSheet a short summary describing the parameter. I'll extend GetSectorExportResult's summary so it stays accurate about which cells change and notes that the objects count is added unchanged either way.

A test should call ExportSheet with writeNumericCells true and check three things. The value cells hold numbers rather than strings. The area and calculation rows carry "#,##0.00" and row 3 carries "0". A section missing an item still shows "-" in that item's rows. A second check should show that the two-argument call still writes strings and leaves the number formats alone, which protects the existing export path.

@@ -2,6 +2,10 @@
  * Writes numeric section results into an Excel worksheet. The first section's items set the row
  * layout: a description column of labels, then one column per section with values in matching
  * rows. The whole block goes out in one Range assignment, then ColorSheet tints each item's rows.
+ * By default every area and calculation value is written as formatted text. When the caller asks
+ * for numeric cells, those values are written as numbers instead and the section columns get a
+ * display format, so they can be summed, charted or compared in Excel; missing results still
+ * show "-".
  * Any exception replaces the content with a single failure message, and the columns are
  * auto-fitted either way.
  */
@@ -19,7 +23,17 @@
     public static class NumericResultsSheetExporter
     {
 
-        public static void ExportSheet(Excel.Worksheet sheet, List<NumericSectionIterator> sectionIterator)
+        // Display formats for the section columns when they hold numbers rather than text.
+        private const string NumericValueFormat = "#,##0.00";
+        private const string ObjectsCountFormat = "0";
+
+        /// <summary>
+        /// Writes the description column and one column per section. With writeNumericCells left
+        /// false, sector areas, item areas and calculation values go in as text from
+        /// ToNumberString. With it set, the same cells hold the raw numbers and the section
+        /// columns get a number format, so Excel treats them as values.
+        /// </summary>
+        public static void ExportSheet(Excel.Worksheet sheet, List<NumericSectionIterator> sectionIterator, bool writeNumericCells = false)
         {
             // Because the sheet is cleared first, a failed export leaves only the failure message.
             sheet.Cells.Clear();
@@ -32,7 +46,7 @@
 
                 var columns = new List<List<object>> { GetDescriptionColumn(totalResultsIterator) };
                 // The first section also gets its own value column.
-                columns.AddRange(sectionIterator.Select(o => GetSectorExportResult(o, totalResultsIterator)));
+                columns.AddRange(sectionIterator.Select(o => GetSectorExportResult(o, totalResultsIterator, writeNumericCells)));
 
                 // The range size comes from the description column's length, so every section
                 // column must have that same length.
@@ -43,6 +57,10 @@
                 Excel.Range range = sheet.Range[start, end];
                 range.Value2 = columns.To2dArray();
                 ColorSheet(sheet, rowsCount, columnsCount, totalResultsIterator);
+
+                // Formats go on last, so they are what stays on the value block after colouring.
+                if (writeNumericCells)
+                    ApplyNumberFormats(sheet, rowsCount, columnsCount);
             }
             catch (Exception e)
             {
@@ -63,19 +81,44 @@
 
         }
 
+        /// <summary>
+        /// Gives the section columns a display format when they hold numbers instead of text. The
+        /// area and calculation rows get NumericValueFormat and the objects count row gets whole
+        /// numbers. Text cells (spacers and "-" placeholders) are not changed by a number format,
+        /// so the whole value block can be formatted at once.
+        /// </summary>
+        private static void ApplyNumberFormats(Excel.Worksheet sheet, int rowsCount, int columnsCount)
+        {
+            // Row 1 holds the section names, so the values start at row 2 of column 2.
+            Excel.Range valuesStart = sheet.Cells[2, 2];
+            Excel.Range valuesEnd = sheet.Cells[rowsCount, columnsCount];
+            Excel.Range values = sheet.Range[valuesStart, valuesEnd];
+            values.NumberFormat = NumericValueFormat;
+
+            // Row 3 is the objects count, which should not show decimals.
+            Excel.Range countStart = sheet.Cells[3, 2];
+            Excel.Range countEnd = sheet.Cells[3, columnsCount];
+            Excel.Range counts = sheet.Range[countStart, countEnd];
+            counts.NumberFormat = ObjectsCountFormat;
+        }
+
 
         /// <summary>
         /// Each item adds a blank spacer cell, an area cell (none for a Point item) and one cell per
         /// calculation. A section with no result for an item gets "-" in each of those cells, so
-        /// rows stay aligned with the description column.
-        /// </summary>
-        private static List<object> GetSectorExportResult(NumericSectionIterator sectionResults,  List<NumericSectionIteratorItem> allItems)
+        /// rows stay aligned with the description column. When writeNumericCells is set, the sector
+        /// area, item areas and calculation values are added as numbers rather than as text; the
+        /// objects count is added unchanged either way.
+        /// </summary>
+        private static List<object> GetSectorExportResult(NumericSectionIterator sectionResults,  List<NumericSectionIteratorItem> allItems, bool writeNumericCells)
         {
             // Three header cells, matching the description column's first three rows.
             var exportColumn = new List<object>
             {
                 sectionResults.SectionName,
-                sectionResults.SectorsArea.ToNumberString(),
+                writeNumericCells
+                    ? (object)sectionResults.SectorsArea
+                    : sectionResults.SectorsArea.ToNumberString(),
                 sectionResults.ObjectsCount
             };
 
@@ -90,17 +133,22 @@
                 if (itemCalcResults != null)
                 {
                     if (sectorItem.Type != ObjectDimension.Point)
-                        exportColumn.Add(itemCalcResults.Area.ToNumberString());
+                        exportColumn.Add(writeNumericCells
+                            ? (object)itemCalcResults.Area
+                            : itemCalcResults.Area.ToNumberString());
 
                     foreach (var item in itemCalcResults.Calculations)
                     {
-                        exportColumn.Add(item.Value.ToNumberString());
+                        exportColumn.Add(writeNumericCells
+                            ? (object)item.Value
+                            : item.Value.ToNumberString());
                     }
                 }
                 else
                 {
                     // Placeholders mirror the item's layout: one for the area unless the item is a
-                    // Point, then one per calculation.
+                    // Point, then one per calculation. They stay text in both modes, so Excel sums
+                    // over a row skip a missing section instead of counting it as zero.
                     if (sectorItem.Type != ObjectDimension.Point)
                         exportColumn.Add("-");
                     foreach (var item in sectorItem.SectionFunctionCalculations.Calculations)
